Subdividing a mesh rounds off every edge that has a face on both sides, so a modeller cannot keep a hard rim or ridge; only open borders are treated differently. We want to be able to name individual edges of the mesh, by their two end vertices, as sharp for a chosen number of subdivision steps. Their course and corners should survive the smoothing, and what is left of the sharpness should be available for subdividing the result again. Naming two vertices that share no edge should be an error. Meshes without sharp edges must come out exactly as today.

The subdivider knows two kinds of edges today. CalculateEdgePointForEdge asks how many faces contain the edge: with more than one face it averages the two end points with two face centres, otherwise it averages only the end points. The choice rests on faces.Length alone, so an edge inside the surface is always pulled towards its neighbouring faces. Nothing lets a user say that a particular inner edge should stay hard.

The corner vertices have the same gap. CalculateSmoothedPositionForVertex starts at once with the average of the surrounding face points and goes on to the edge midpoints, whatever the edges around the vertex mean to the modeller. Keeping the edge points on a ridge would not be enough, because the original vertices on it would still sink inwards and the ridge would turn into a zigzag. Both rules have to respect a sharp edge.

A cube with corners at plus and minus one shows this well. I know that the existing tests expect 26 vertices from a subdivided cube and a first y of about -5/9. So the corner (1, 1, 1) goes to 5/9 on each axis. The edge point between (1, 1, 1) and (-1, 1, 1) averages those two with the face centres (0, 1, 0) and (0, 0, 1) and lands on (0, 0.75, 0.75). The rim of the top face is gone after one step.

The standard way to get this in Catmull-Clark subdivision is the crease. A sharp edge gets its plain midpoint as edge point. A vertex with exactly two sharp edges is smoothed only along them, a vertex with three or more is a corner and stays put, and a vertex with none or one keeps the smooth rule. I follow that, because the midpoint rule for edges is already here for borders and only needs a second reason to apply.

For the two-edge case the usual weights are six parts vertex and one part for each far end, divided by eight. Expressed with edge midpoints, that is the vertex counted twice plus the two midpoints, divided by four. CalculateCreasePositionForVertex can therefore hand four positions to QuadMesh.AverageVector3Positions, and no further weighting formula is needed.

With the four top edges of the cube marked, the corner (1, 1, 1) has the sharp midpoints (0, 1, 1) and (1, 1, 0) and moves to (0.75, 1, 0.75). The edge point from before becomes (0, 1, 1). The whole rim stays in the plane y = 1 and is rounded only within it. If all twelve edges are marked, each corner has three sharp edges and returns its own position, so the cube keeps its shape.

I keep the sharpness as a whole number of steps instead of a yes or no. A value of 1 holds the edge for this step only, a larger value keeps it hard for longer, and later steps then round it a little, which gives a bevelled look. GetCreaseSharpness answers 0 for an edge that nobody marked, and IsCrease asks for more than 0, so marking an edge with 0 simply takes the sharpness back. Fractional values would need blending between the two rules, and I see no need for that yet.

The marks could live on QuadMeshEdge itself, but then the edge type would carry data that only this algorithm understands. A dictionary in the subdivider, keyed by the edge, keeps the matter in one place and fits the lookup tables that the class already builds in its constructor. Splitting the mesh along the ridge to get border edges is no real alternative, since it would tear the surface apart just to reach a different averaging rule. MarkCrease takes two vertices and uses originalMesh.FindEdgeForVertices. I expect that to give null when there is no such edge, and then an ArgumentException is more helpful than a mark that never takes effect.

Sharpness must also reach the new mesh. Each original edge becomes two child edges that meet at its edge point, and all eight of them have names by the time the face points are connected. That is the right place to write sharpness minus one into subdivisionResultCreases, and only when the value is above 1. Two faces that share an edge should get the same child edges from FindOrCreateEdgeWithVertices, so the second face writes the same values again, which does no harm.

To go on, a user creates the next subdivider from the result mesh and the leftover creases. A second constructor does this and copies the dictionary, so marks added for the later step do not leak back into the earlier one. The present constructor keeps its signature and simply starts with no creases, so the places that call it with a mesh alone compile and behave as they do now.

Borders need some care. A crease that runs into an open border meets two border edges there, and if only marked edges counted, that end would be smoothed as if nothing were sharp. So CollectSharpEdgesAroundVertex also counts border edges, but only at a vertex that touches at least one crease. Such an end has three sharp edges and stays fixed. A border without creases gives an empty list and follows the same path as today. Marking a border edge itself does change its end vertices, because they then follow the crease rule.

To find the sharp edges I need all edges around a vertex, and CollectEdgeMidPointsAroundVertex has that search written twice, once through the cached table and once through a scan of originalMesh.edges. I do not want a third and fourth copy. The search moves to CollectEdgesAroundVertex, and the midpoint method becomes one loop over it. The edges come in the same order, the border test still asks for exactly one face, and the final comparison with the valence is untouched, so the averages are the same with caching on or off.

For a mesh without marks, CollectSharpEdgesAroundVertex returns before it looks at any edge, and the extra condition on the edge points is always true. I also know that the armature code reads the table of moved vertices and the lists of new edge and face points to assign bone weights. Creases change which positions are calculated, not how these are recorded, so that should keep working, though it is worth a check once an animal mesh really uses creases.

A test should pin the cube with its top edges marked: still 26 vertices, a rim vertex at (0.75, 1, 0.75) and an edge point at (0, 1, 1). A second case marks them with 2, checks that eight child edges are left with sharpness 1, continues with them and finds none left afterwards. Further cases should cover a cube with all edges marked, a crease that ends at an open border, two vertices without a common edge, and equal results with useCaching on and off.

@@ -12,6 +12,13 @@
       QuadMeshEdge > > edgesByPointAPosition;
   public Dictionary < Vector3, QuadMeshVertex > verticesByPosition;
 
+  // Edges of the original mesh that stay sharp, together with the number of
+  // subdivision steps (this one included) for which they do so
+  public Dictionary < QuadMeshEdge, int > creases;
+  // The same for the edges of the subdivided mesh. It is filled during the
+  // run and can be handed to the subdivider of the next step
+  public Dictionary < QuadMeshEdge, int > subdivisionResultCreases;
+
   public bool useCaching;
   public List < QuadMeshFace >[] facesThatContainEdge;
   public List < QuadMeshFace >[] facesThatContainVertex;
@@ -32,8 +39,32 @@
         new Dictionary < QuadMeshVertex, List < QuadMeshEdge > >();
     verticesByPosition =
         new Dictionary < Vector3, QuadMeshVertex >();
+    creases = new Dictionary < QuadMeshEdge, int >();
+    subdivisionResultCreases = new Dictionary < QuadMeshEdge, int >();
     useCaching = true;
     this.originalMesh = originalMesh;
+  }
+
+  // Continues a previous subdivision: originalMesh is its result and creases
+  // are the ones that it left over (see subdivisionResultCreases)
+  public CatmullClarkSubdivider(
+      QuadMesh originalMesh,
+      Dictionary < QuadMeshEdge, int > creases):this(originalMesh){
+    this.creases = new Dictionary < QuadMeshEdge, int >(creases);
+  }
+
+  // Keeps the edge between both vertices sharp for the given number of
+  // subdivision steps, 0 makes it smooth again. Has to be called before Run
+  public virtual void MarkCrease(
+      QuadMeshVertex pointA,
+      QuadMeshVertex pointB,
+      int sharpness){
+    QuadMeshEdge edge = originalMesh.FindEdgeForVertices(pointA, pointB);
+    if (edge == null){
+      throw new ArgumentException(
+          "There is no edge between the given vertices");
+    }
+    creases[edge] = sharpness;
   }
 
   public override QuadMesh Run(){
@@ -205,6 +236,21 @@
     QuadMeshEdge lowerLeftEdgePointUpperLeftEdge = FindOrCreateEdgeWithVertices(
         lowerLeftVertex.newVertex,
         lowerLeftEdgePoint.vertex);
+
+    // each original edge is split in two at its edge point, both halves
+    // inherit what is left of its sharpness
+    PassCreaseOn(upperLeftEdge,
+        upperLeftEdgePointUpperLeftEdge,
+        upperRightEdgePointLowerLeftEdge);
+    PassCreaseOn(upperRightEdge,
+        upperRightEdgePointLowerRightEdge,
+        lowerRightEdgePointUpperRightEdge);
+    PassCreaseOn(lowerRightEdge,
+        lowerRightEdgePointLowerLeftEdge,
+        lowerLeftEdgePointLowerRightEdge);
+    PassCreaseOn(lowerLeftEdge,
+        upperLeftEdgePointUpperRightEdge,
+        lowerLeftEdgePointUpperLeftEdge);
 
     /// 4. Connect the faces-points with the edge-points
     // these edges are the "inbetweeners" that connect the edge points
@@ -263,6 +309,17 @@
   }
 
   public virtual Vector3 CalculateSmoothedPositionForVertex(QuadMeshVertex vertex){
+    List < QuadMeshEdge > sharpEdges = CollectSharpEdgesAroundVertex(vertex);
+
+    // three or more sharp edges form a corner, which does not move at all
+    if (sharpEdges.Count > 2){ return vertex.position; }
+
+    // two sharp edges form a crease that runs through the vertex. A single
+    // one just ends here, so the vertex is smoothed like any other
+    if (sharpEdges.Count == 2){
+      return CalculateCreasePositionForVertex(vertex, sharpEdges);
+    }
+
     Vector3 averageFacePoint = QuadMesh.AverageVector3Positions(
         CollectFacePointPositionsAroundVertex(vertex));
 
@@ -294,6 +351,21 @@
         smoothedX, smoothedY, smoothedZ);
   }
 
+  // Smoothes a vertex only along the two sharp edges that meet in it, the
+  // faces on both sides of the crease have no influence
+  public virtual Vector3 CalculateCreasePositionForVertex(
+      QuadMeshVertex vertex,
+      List < QuadMeshEdge > sharpEdges){
+    // the vertex itself counts twice
+    return QuadMesh.AverageVector3Positions(
+        new Vector3[]{
+          vertex.position,
+          vertex.position,
+          sharpEdges[0].CalculateMidPoint(),
+          sharpEdges[1].CalculateMidPoint()
+        });
+  }
+
   public virtual void FindAndCacheAllUpwardRelations(){
     originalMesh.GiveIndicesToEdges();
     originalMesh.GiveIndicesToVertices();
@@ -348,7 +420,7 @@
     QuadMeshFace[] faces = CollectFacesThatContainEdge(edge);
 
     Vector3[] allCoordinates = null;
-    if (faces.Length > 1){
+    if (faces.Length > 1 && !IsCrease(edge)){
       allCoordinates = new Vector3[]
       {
         edge.pointA.position,
@@ -358,7 +430,8 @@
       };
     } else {
       // on the outside edges there have to be only two
-      // values since there can be no third vertex there
+      // values since there can be no third vertex there. Creases are
+      // treated alike, so that the faces do not pull them inwards
       allCoordinates = new Vector3[]{
         edge.pointA.position,
           edge.pointB.position
@@ -396,32 +469,14 @@
   }
 
   public virtual Vector3[] CollectEdgeMidPointsAroundVertex(QuadMeshVertex vertex){
-    // origins would still be useful for debugging
-    Vector3 positionOrigin = new Vector3();
     List < Vector3 > positionsBoundaries = new List < Vector3 >();
     List < Vector3 > positionsWhole = new List < Vector3 >();
 
-    if (useCaching){
-      foreach (QuadMeshEdge edge in edgesThatContainVertex[vertex.index]){
-        positionOrigin = edge.CalculateMidPoint();
-        positionsWhole.Add(positionOrigin);
-        if (CollectFacesThatContainEdge(edge).Length == 1){
-          positionsBoundaries.Add(positionOrigin);
-        }
-      }
-    } else {
-      foreach (QuadMeshEdge edge in originalMesh.edges){
-        // it would be better if all vertices would have their neighbours
-        // correctly established
-        if (ArrayUtils.Contains(
-              new QuadMeshVertex[]{
-                edge.pointA, edge.pointB
-              }, vertex)){
-          positionsWhole.Add(edge.CalculateMidPoint());
-          if (CollectFacesThatContainEdge(edge).Length == 1){
-            positionsBoundaries.Add(edge.CalculateMidPoint());
-          }
-        }
+    foreach (QuadMeshEdge edge in CollectEdgesAroundVertex(vertex)){
+      Vector3 midPoint = edge.CalculateMidPoint();
+      positionsWhole.Add(midPoint);
+      if (IsBoundaryEdge(edge)){
+        positionsBoundaries.Add(midPoint);
       }
     }
 
@@ -429,6 +484,45 @@
       return positionsWhole.ToArray();
 
     return positionsBoundaries.ToArray();
+  }
+
+  public virtual QuadMeshEdge[] CollectEdgesAroundVertex(QuadMeshVertex vertex){
+    if (useCaching)
+      return edgesThatContainVertex[vertex.index].ToArray();
+
+    List < QuadMeshEdge > edges = new List < QuadMeshEdge >();
+    foreach (QuadMeshEdge edge in originalMesh.edges){
+      // it would be better if all vertices would have their neighbours
+      // correctly established
+      if (ArrayUtils.Contains(
+            new QuadMeshVertex[]{
+              edge.pointA, edge.pointB
+            }, vertex)){
+        edges.Add(edge);
+      }
+    }
+    return edges.ToArray();
+  }
+
+  // Boundary edges only count as sharp where a crease runs into them, all
+  // other boundary vertices are left to the usual smoothing
+  public virtual List < QuadMeshEdge > CollectSharpEdgesAroundVertex(
+      QuadMeshVertex vertex){
+    List < QuadMeshEdge > sharpEdges = new List < QuadMeshEdge >();
+    if (creases.Count == 0){ return sharpEdges; }
+
+    bool touchesCrease = false;
+    foreach (QuadMeshEdge edge in CollectEdgesAroundVertex(vertex)){
+      if (IsCrease(edge)){
+        touchesCrease = true;
+        sharpEdges.Add(edge);
+      } else if (IsBoundaryEdge(edge)){
+        sharpEdges.Add(edge);
+      }
+    }
+
+    if (!touchesCrease){ sharpEdges.Clear(); }
+    return sharpEdges;
   }
 
   public virtual QuadMeshFace[] CollectFacesThatContainEdge(
@@ -446,6 +540,31 @@
       }
     }
     return faces.ToArray();
+  }
+
+  public virtual bool IsBoundaryEdge(QuadMeshEdge edge){
+    return CollectFacesThatContainEdge(edge).Length == 1;
+  }
+
+  public virtual int GetCreaseSharpness(QuadMeshEdge edge){
+    return creases.ContainsKey(edge) ? creases[edge] : 0;
+  }
+
+  public virtual bool IsCrease(QuadMeshEdge edge){
+    return GetCreaseSharpness(edge) > 0;
+  }
+
+  // This step uses up one level of sharpness, the halves of the edge are
+  // only creases themselves if there is something left
+  public virtual void PassCreaseOn(
+      QuadMeshEdge originalEdge,
+      QuadMeshEdge firstHalf,
+      QuadMeshEdge secondHalf){
+    int remainingSharpness = GetCreaseSharpness(originalEdge) - 1;
+    if (remainingSharpness > 0){
+      subdivisionResultCreases[firstHalf] = remainingSharpness;
+      subdivisionResultCreases[secondHalf] = remainingSharpness;
+    }
   }
 
   public virtual int CalculateValenceForVertex(QuadMeshVertex vertex){
